When the fifth close-up stage plays for several targets, the camera always goes to the shared attacker or defender marker at one fixed size, wherever those targets stand. Two neighbours are not centred, and a widely scattered group can run out of the frame. If the first target is already dead, the shot is dropped even though others are alive.

Let a caller of `CloseUpStep5.Play` ask, through a fifth bool argument, for several targets to be framed by where the living ones stand, widening within a tunable limit. Four-argument calls must behave exactly as now.

The stage decides its framing from the number of targets alone. With exactly one target it looks up that fighter's own "closeup" marker and calls `CloseUpCameraCtl.instance.Change` with `offset1` and `oneSize`. For any count above one the comment says what happens: the group marker, `offset2` and `moreSize`. Nothing there depends on where the targets are.

That is a sensible choice for a skill that hits a whole side, because the marker probably sits in front of the formation. It is a poor choice for a skill that hits two fighters at one end of it, since the camera then centres on a spot where neither of them needs to be. It is poor in the other direction too: a spread group gets the same `moreSize` as a tight one.

There is a second effect in the same branch. The code takes the fighter of `targets[0]` only, and if that is null it sets `isPlaying` to false and breaks out. So one dead target in first position cancels the camera move for everybody behind it. For the group marker that is tolerable, because the first target also serves to choose the side. For framing by position there is no reason to let the first entry decide.

I want the choice to be made per call. The sizes and offsets are public fields on the singleton, and `CloseToAction` writes several of them, `moreSize` and `offset2` among them, from its parameters. A switch stored the same way would stay on after the skill that set it and leak into the next one. `bFade` and `hasStep4` already travel as arguments through `Play`, `StartPlay` and `_Play`, so `bFitTargets` goes the same route. The four-argument `Play` stays and forwards false, which means existing calls compile and take the same branches as today.

The tuning values are a different matter. They describe the look of the shot and not the skill, so they belong beside `moreSize` as public fields that can be adjusted in the inspector. There are three: the reach that `moreSize` is taken to cover already, the size gained per unit beyond it, and the most that can be gained. The defaults of 1.0, 0.5 and 1.5 are my judgement and have to be looked at on a real battlefield.

For the aim point I prefer the middle of a box around the markers to the average of their positions. An average drifts towards whichever fighters stand close together, so with two neighbours and one outlier the outlier ends up nearer the edge of the picture. The box centre treats the extremes equally, and Unity's `Bounds` provides both the centre and the extents. The box has to start from the first marker found and not from a default `Bounds`, otherwise the world origin would be counted as a target.

The reach is the length of the box's extents, so it includes height and depth as well as width. That overstates what the camera needs when targets are lined up along its view. Measuring across the screen would be tighter, but it would need the camera's final orientation, which `CloseUpCameraCtl` probably works out from the two points it is given. Erring towards a slightly wide shot is acceptable, and the cap keeps it bounded.

I express the limit as an extra on top of `moreSize` and not as an absolute maximum. `CloseToAction` can set `moreSize` to any value, and an absolute cap below it would make the fitted shot tighter than the ordinary group shot. As an extra, the fitted size never falls below `moreSize` with the default tuning. I am assuming a larger size shows more of the field, which the defaults of `oneSize` and `moreSize` suggest, but this should be confirmed in `CloseUpCameraCtl`.

Take three living targets whose markers are at (0, 1, 0), (4, 1, 0) and (0, 1, 3), with default values. Today the camera goes to the group marker at size 2.5, regardless of those numbers. With fitting asked for, the box centre is (2, 1, 1.5) and the extents are (2, 0, 1.5), a reach of 2.5. That is 1.5 beyond the free reach, so the extra is 0.75 and the size 3.25. Adding `offset2` puts the second point passed to `Change` at (4.6, 2, 0).

Now take two neighbours at (0, 1, 0) and (1, 1, 0). The reach is 0.5, inside the free reach, so the size stays at 2.5 and only the aim changes, to (0.5, 1, 0). At the other end, the extra hits its limit of 1.5 at a reach of 4, so with the default `moreSize` no group is ever framed wider than 4.

A target counts as living by the same test the group branch uses: its `CharModel` gives a rid and `CombatM.GetFighter` returns something for it. Targets whose object is missing, whose fighter is gone or whose marker cannot be found are skipped. If one of several remains, the reach is zero, and it is centred at `moreSize`. I keep `moreSize` there and do not switch to `oneSize`, because the skill is still a group skill and its framing should not jump when someone falls.

If nothing usable remains, the fit reports failure and control drops into the existing group branch. When everyone is dead, that branch still leaves through its null check, so the stage ends as it does now. A note at that check is worthwhile, because its meaning narrows when fitting was requested. A single target never reaches the fit at all, since the length test comes first, so passing true with one target changes nothing.

The measurement happens after the fade or the delay, directly before `Change`, so deaths during the wait are taken into account. It is taken once. Targets that move during `aniTime` are not followed, but the single-target shot also passes a position read once, so this is consistent with it.

Tests should pin the size calculation first: a reach of 0.5 gives 2.5, 2.5 gives 3.25, and anything from 4 upward gives 4 with the defaults. Then the box needs a case away from the origin, to catch a wrongly seeded `Bounds`. Beyond that I want a scene check where the first of three targets is dead: true should frame the other two, while the four-argument call should still end early. Lastly, a whole group of dead targets with fitting on must leave `IsEnd` true.

@@ -4,7 +4,9 @@
  * four comes before it. With bFade it turns on this camera, moves sources and targets to the
  * close_up layer and fades the background in; otherwise it waits for stage four and then
  * delayTime. It then aims at one target's own marker, or at the shared attacker or defender marker
- * for several targets, waits for the camera and stopTime, and clears isPlaying.
+ * for several targets. With bFitTargets several targets are framed by where the living ones stand
+ * instead: the camera aims at the middle of their own markers, and the size grows with their reach.
+ * At the end it waits for the camera and stopTime, and clears isPlaying.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 	public float 	oneSize 		= 2.0f;
 	public float 	moreSize 		= 2.5f;
 	
+	// Used only when Play is asked to fit the targets. The reach is the distance from the middle of
+	// the box around the targets' markers to its corner, in world units.
+	public float	fitFreeReach	= 1.0f;		//moreSize已能容纳的范围
+	public float	fitScale		= 0.5f;		//超出范围后每单位增加的尺寸
+	public float	fitMaxExtra		= 1.5f;		//最多增加的尺寸
+	
 	public float	aniTime			= 0.5f;		//移动速度
 	public float	delayTime		= 0.8f;		//移动停止之前间隔时间
 	public float 	stopTime		= 0.3f;		//移动之后多久再执行
@@ -45,22 +53,29 @@
 	
 	public static void Play( string[] sources, string[] targets, bool bFade, bool hasStep4)
 	{
+		Play(sources, targets, bFade, hasStep4, false);
+	}
+
+	// bFitTargets frames several targets by their own positions instead of the shared group marker.
+	// It makes no difference for a single target.
+	public static void Play( string[] sources, string[] targets, bool bFade, bool hasStep4, bool bFitTargets)
+	{
 		App.log.Trace("CloseUp", "播放特写第五阶段");
 		
-		instance.StartPlay(sources, targets, bFade, hasStep4);
-	}
-
-	private void StartPlay( string[] sources, string[] targets, bool bFade, bool hasStep4)
+		instance.StartPlay(sources, targets, bFade, hasStep4, bFitTargets);
+	}
+
+	private void StartPlay( string[] sources, string[] targets, bool bFade, bool hasStep4, bool bFitTargets)
 	{
 		isPlaying = true;
 		
-		Coroutine.DispatchService( _Play(sources, targets, bFade, hasStep4), gameObject, delegate {
+		Coroutine.DispatchService( _Play(sources, targets, bFade, hasStep4, bFitTargets), gameObject, delegate {
 			isPlaying = false;
 		});
 	}
 	
 
-	private IEnumerator _Play( string[] sources, string[] targets, bool bFade, bool hasStep4 )
+	private IEnumerator _Play( string[] sources, string[] targets, bool bFade, bool hasStep4, bool bFitTargets )
 	{
 		Vector3 startAt = CloseUpCameraCtl.instance.center;
 		
@@ -113,13 +128,18 @@
 			yield return new WaitForMSeconds( delayTime * 1000.0f );
 		}
 		
-		// targets must be non-empty; any count above one takes the group marker, offset2 and
-		// moreSize.
+		// targets must be non-empty. Any count above one takes offset2, together with the group
+		// marker and moreSize, or with the measured middle and size when the targets are fitted.
+		Vector3 fitAt;
+		float fitSize;
 		if( targets.Length==1 ){
 			GameObject ob = BattleField.FindFighterGameObject(targets[0]);
 			GameObject look_at_pos = U3DUtil.FindChild(ob.transform.parent.gameObject, "closeup");
 
 			CloseUpCameraCtl.instance.Change(startAt, look_at_pos.transform.position, look_at_pos.transform.position+offset1, oneSize, aniTime);
+			
+		}else if( bFitTargets && _FitTargets(targets, out fitAt, out fitSize) ){
+			CloseUpCameraCtl.instance.Change(startAt, fitAt, fitAt+offset2, fitSize, aniTime);
 			
 		}else{
 			Property fighter=null;
@@ -131,6 +151,7 @@
 			}
 			
 			//如果角色死亡 则跳出
+			// With bFitTargets this point is reached only when no living target has a marker.
 			if (fighter == null){
 				isPlaying = false;
 				yield break;
@@ -161,6 +182,60 @@
 	}
 
 
+	// Measures the living targets by their own "closeup" markers. lookAt is the middle of the box
+	// around the markers, not their average, so that neighbours do not push an outlier off screen.
+	// Returns false when no living target has a marker; lookAt and size mean nothing then.
+	private bool _FitTargets( string[] targets, out Vector3 lookAt, out float size )
+	{
+		Bounds box = new Bounds();
+		bool found = false;
+		
+		foreach( string target in targets ){
+			GameObject marker = _FindLivingMarker(target);
+			if( marker == null ){
+				continue;
+			}
+			
+			// The box starts at the first marker, otherwise the world origin would count as one.
+			if( found ){
+				box.Encapsulate(marker.transform.position);
+			}else{
+				box = new Bounds(marker.transform.position, Vector3.zero);
+				found = true;
+			}
+		}
+		
+		lookAt = box.center;
+		size = _GetFitSize(box.extents.magnitude);
+		
+		return found;
+	}
+
+	// moreSize covers a reach up to fitFreeReach; beyond it the size grows by fitScale per unit,
+	// by fitMaxExtra at most.
+	private float _GetFitSize( float reach )
+	{
+		float extra = Mathf.Max(0.0f, reach - fitFreeReach) * fitScale;
+		
+		return moreSize + Mathf.Min(extra, fitMaxExtra);
+	}
+
+	// Gives null for a target that is gone or dead.
+	private GameObject _FindLivingMarker( string target )
+	{
+		GameObject ob = BattleField.FindFighterGameObject(target);
+		if( ob == null ){
+			return null;
+		}
+		
+		CharModel cm = ob.GetComponent<CharModel>();
+		if( cm == null || CombatM.GetFighter(cm.rid) == null ){
+			return null;
+		}
+		
+		return U3DUtil.FindChild(ob.transform.parent.gameObject, "closeup");
+	}
+
 	private IEnumerator _FadeIn( string[] targets )
 	{
 		float alpha = 0;
